Once the tracked quest is completed, the mail guide should lead the player to the quests entry in the sector, but that last step is fragile. A later quest update closes the pointer while it is showing, opening mail sends the guide back to the mail tab, and closing quest info ends the guide outright. After completion the guide should hold its last step through all three. The step handling is also repetitive and hard to follow, so please make it readable in one pass. Everything before completion, and every other way the guide ends, must stay as it is.

The guide is a small state machine kept in Step, and the quests step is meant to be its last state. Refresh puts it there when the tracked quest is completed and closes the wizard popup. RefreshBySectorState later shows the pointer when the sector appears. Between those two moments, and after them, other handlers can still run, and none of them treats the quests step as final.

The first weakness is in Refresh itself. The completed branch is unconditional: each run assigns SectorNavigationQuests and calls CloseSync on the wizard popup. Quest-state changes arrive there, and a quest that is completed stays completed for every later run. So a change that has nothing to do with this guide takes the same branch again.

Take Step as SectorNavigationQuests with the sector shown and the right-arrow pointer up. A second Refresh today assigns the same Step and closes the popup, and nothing in that branch shows it again. The player loses the pointer until the sector is entered once more. With the move made only when Step is something else, that second Refresh finds the step already reached and returns, so the popup is left alone.

The second weakness is in the mail form's opening. It moves to MailTab whenever LastClosedForm is QuestInfoForm, without looking at Step. Suppose quest info closes on SectorNavigationMail, the quest completes, and then mail opens. Step goes from SectorNavigationQuests back to MailTab, pointing at a tab the player no longer needs. If the sector is shown before another Refresh, Step is neither of the two sector steps and DisableWizard runs, so the quests entry is never pointed at. With an extra check on Step the same sequence leaves it at SectorNavigationQuests, and the sector handler shows the pointer.

The third is in quest info closing. Only SectorNavigationMail survives it; any other step calls DisableWizard and returns. If the quest completes while that form is open, Step is already SectorNavigationQuests, and closing the form ends the guide just before its final step. I want this case to keep the guide alive without calling RefreshPopup. The popup has been closed on purpose at that point, and the pointer belongs to the sector, so nothing should come up in between.

Closing quest info in that state should also record LastClosedForm. Today the early return skips it, which makes sense when the guide is over, but here it goes on. Recording it is safe only because the mail opening now checks Step as well; otherwise I would be creating the very backward move I am removing. The two changes have to go together.

I key these decisions on Step and not on a fresh look at the quest state. Step is what Refresh has already moved, and it says which pointer is due. There is a narrow window where the quest is completed but Refresh has not yet run. In that window mail opening still shows MailTab, and the next Refresh then moves on to the quests step, because Step differs from it. Quest info closing on the QuestInfo step in the same window still ends the guide, as it does now. Querying the state there would need a null check on State and would mix two sources of truth in one handler.

A separate flag saying the quest is done would be another option, but it would have to be cleared whenever a new quest is set and could drift away from Step. Comparing against SectorNavigationQuests needs no extra state. When a caller moves Step elsewhere, through SetWizardStep for example, the next completed Refresh makes the move again, so the check does not lock the guide for good.

For the sector handler I prefer a switch to the present pair of ifs. The second condition repeats the first one negated, and a reader has to combine them to see that SectorNavigationMail does nothing. The outcomes are the same three: quests applies the step and sets ExpectedForm to None, mail changes nothing, and everything else ends the guide. The check on mode and Enabled ahead of it stays where it is.

The presentation side is where most of the repetition sits. Four methods build the same PopupParams with ShowNavigation true and empty text, and differ only in the arrow and in the value passed to SetStep. That value is always the Step that selected the method. One method taking the step and the arrow covers them all, and ScheduleStep then reads as the full table: Top for QuestInfo and SectorNavigationMail, Right for MailTab and SectorNavigationQuests. Parameters is still assigned before SetStep, and a step such as None still falls through untouched.

The check on which forms may open is one long line of four inequalities, and it matters for the final step too, since ExpectedForm is None by then. I give it its own method that names the three mail side forms and otherwise compares with ExpectedForm. The answer is identical for every form type. In particular, opening the quests form at the last step still ends the guide, which is the natural finish once the player has followed the pointer.

Callers should notice nothing beyond the three fixes. The wizard providers construct this class without arguments and reach it through the Mail property, and neither the constructor nor any public or overridden signature changes. One consequence is worth knowing: closing quest info at the quests step no longer raises OnFinished. That is intended, and the global map and unexpected forms still raise it.

Tests should pin the three sequences. A second completed Refresh must not call CloseSync again, while the first one must. Mail opening after quest info leads to MailTab from SectorNavigationMail and leaves SectorNavigationQuests alone. Quest info closing raises OnFinished from QuestInfo, but not from either sector step. A table test over the four steps should check the arrow and the value given to SetStep, because that is where a slip in merging the methods would show.

One thing still has to be checked in the running game. After quest info closes on a completed quest, the pointer depends on the sector handler being called with mode true. That is probably what happens when the player comes back to the sector, and the present design already relies on it for the quests step. If the sector can stay active underneath that form, the guide would simply wait, without a popup, until the next time the sector is entered.

@@ -5,6 +5,8 @@
  * handler moves Step, and ScheduleStep turns Step into popup parameters and a UImanager step.
  * Step, ExpectedForm and the LastOpenedForm/LastClosedForm pair are the state these handlers
  * share. An unexpected screen ends the guide through DisableWizard, which raises OnFinished.
+ * SectorNavigationQuests is the last step: once Refresh has moved there, later refreshes and the
+ * mail and quest info forms leave Step as it is until the sector shows the quests entry.
  */
 using Assets.Model.Common.Localization;
 using Assets.Model.Gameplay;
@@ -53,14 +55,9 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // Once the tracked quest is completed, the guide switches to pointing at the sector's
-            // quests entry. The popup is closed now, and the step itself is applied by
-            // RefreshBySectorState when the sector is shown.
+            // Once the tracked quest is completed, only the quests step is left.
             if (!State.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
-            {
-                Step = WizardStep.SectorNavigationQuests;
-                AppViewModel.Popups.CloseSync(PopupType.WizardPopup);
-            }
+                MoveToQuestsStep();
             else
                 ScheduleStep();
         }
@@ -71,35 +68,36 @@
             if (!mode || !Enabled)
                 return;
 
-            if (Step == WizardStep.SectorNavigationQuests)
-            {
-                SetWizardStep(Step);
-                ExpectedForm = FormType.None;
-            }
-            // Entering the sector on any other step ends the guide; for example, a sector shown
-            // during QuestInfo disables it.
-            if (Step != WizardStep.SectorNavigationQuests && Step != WizardStep.SectorNavigationMail)
+            switch (Step)
+            {
+                case WizardStep.SectorNavigationQuests:
+                    SetWizardStep(Step);
+                    ExpectedForm = FormType.None;
+                    break;
+                case WizardStep.SectorNavigationMail:
+                    // The sector is where this step belongs, so there is nothing to change.
+                    break;
+                default:
+                    // Entering the sector on any other step ends the guide; for example, a sector
+                    // shown during QuestInfo disables it.
+                    DisableWizard();
+                    break;
+            }
+        }
+
+        protected override void RefreshByGlobalMapState(bool mode)
+        {
+            if (mode)
             {
                 DisableWizard();
             }
         }
 
-        protected override void RefreshByGlobalMapState(bool mode)
-        {
-            if (mode)
-            {
-                DisableWizard();
-            }
-        }
-
         protected override void RefreshByFormsState(Common.Navigation.IFormState state)
         {
             if(state.IsOpened)
             {
-                // Besides ExpectedForm, the mail dialog, black list and friends forms may open
-                // without ending the guide. After the quests step sets ExpectedForm to None, only
-                // these three forms pass this check.
-                if (state.Type != ExpectedForm && state.Type != FormType.MailDialogForm && state.Type != FormType.MailBlackListForm && state.Type != FormType.MailFriendsForm)
+                if (!IsFormAllowed(state.Type))
                 {
                     DisableWizard();
                     return;
@@ -115,9 +113,10 @@
                             LastOpenedForm = FormType.MailForm;
 
                             // The mail tab step starts only when mail opens after the quest info
-                            // form was last closed, which the SectorNavigationMail branch below
-                            // records.
-                            if (LastClosedForm == FormType.QuestInfoForm)
+                            // form was last closed, which the QuestInfoForm case below records.
+                            // With the quest already completed the tab has nothing to offer, so
+                            // the quests step is kept.
+                            if (LastClosedForm == FormType.QuestInfoForm && Step != WizardStep.SectorNavigationQuests)
                             {
                                 SetWizardStep(WizardStep.MailTab);
                             }
@@ -155,24 +154,45 @@
                         }
                         else
                         {
-                            // Closing quest info ends the guide unless Step is
-                            // SectorNavigationMail. The early return leaves LastClosedForm as it
-                            // was.
-                            if (Step != WizardStep.SectorNavigationMail)
+                            switch (Step)
                             {
-                                DisableWizard();
-                                return;
+                                case WizardStep.SectorNavigationMail:
+                                    AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+                                    RefreshWizard();
+                                    break;
+                                case WizardStep.SectorNavigationQuests:
+                                    // The quest was completed while its info was open. The popup
+                                    // stays closed until the sector shows the quests entry.
+                                    break;
+                                default:
+                                    // Closing quest info on any other step ends the guide. The
+                                    // early return leaves LastClosedForm as it was.
+                                    DisableWizard();
+                                    return;
                             }
 
-                            AppViewModel.MainScene.Context.Wizard.RefreshPopup();
-                            RefreshWizard();
-
                             // Recorded after the refresh, so the next MailForm opening moves to
-                            // MailTab.
+                            // MailTab unless the quests step is already reached.
                             LastClosedForm = FormType.QuestInfoForm;
                         }
                     }
                     break;
+            }
+        }
+
+        private bool IsFormAllowed(FormType type)
+        {
+            // Besides ExpectedForm, the mail dialog, black list and friends forms may open
+            // without ending the guide. After the quests step sets ExpectedForm to None, only
+            // these three forms are allowed.
+            switch (type)
+            {
+                case FormType.MailDialogForm:
+                case FormType.MailBlackListForm:
+                case FormType.MailFriendsForm:
+                    return true;
+                default:
+                    return type == ExpectedForm;
             }
         }
 
@@ -188,6 +208,19 @@
 
             if (OnFinished != null)
                 OnFinished();
+        }
+
+        private void MoveToQuestsStep()
+        {
+            // Refresh keeps running after the quest is completed. Repeating the move would close
+            // the popup that already points at the quests entry.
+            if (Step == WizardStep.SectorNavigationQuests)
+                return;
+
+            // The popup is closed now, and the step itself is applied by RefreshBySectorState
+            // when the sector is shown.
+            Step = WizardStep.SectorNavigationQuests;
+            AppViewModel.Popups.CloseSync(PopupType.WizardPopup);
         }
 
         public override void SetWizardStep(WizardStep step)
@@ -211,68 +244,29 @@
             // Steps without a case, such as None, leave Parameters and the UI unchanged.
             switch (Step)
             {
+                case WizardStep.QuestInfo:
+                case WizardStep.SectorNavigationMail:
+                    ShowNavigationStep(Step, WizardPopupContext.ArrowType.Top);
+                    break;
+                case WizardStep.MailTab:
                 case WizardStep.SectorNavigationQuests:
-                    SetQuestsStep();
-                    break;
-                case WizardStep.QuestInfo:
-                    SetQuestInfoStep();
-                    break;
-                case WizardStep.SectorNavigationMail:
-                    SetSectorNavigationMailStep();
-                    break;
-                case WizardStep.MailTab:
-                    SetMailFormStep();
-                    break;
-            }
-        }
-
-        private void SetQuestInfoStep()
-        {
-            // QuestInfo and SectorNavigationMail use the same top-arrow navigation popup with no
-            // text and differ only in the UImanager step.
+                    ShowNavigationStep(Step, WizardPopupContext.ArrowType.Right);
+                    break;
+            }
+        }
+
+        private void ShowNavigationStep(WizardStep step, WizardPopupContext.ArrowType arrowType)
+        {
+            // Every step uses the same navigation popup with no text; only the arrow and the
+            // UImanager step differ.
             Parameters = new PopupParams()
             {
                 ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
+                NavArrowType = arrowType,
                 Text = string.Empty,
             };
-            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
-        }
-
-        private void SetSectorNavigationMailStep()
-        {
-            Parameters = new PopupParams()
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
-                Text = string.Empty,
-            };
-
-            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.SectorNavigationMail);
-        }
-
-        private void SetMailFormStep()
-        {
-            // The mail tab and quests steps point with a right arrow instead.
-            Parameters = new PopupParams()
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Right,
-                Text = string.Empty,
-            };
-
-            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.MailTab);
-        }
-
-        private void SetQuestsStep()
-        {
-            Parameters = new PopupParams()
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Right,
-                Text = string.Empty,
-            };
-            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
+
+            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(step);
         }
     }
 }
